The editor test saves a level exactly once, into its own folder, and checks that one file. Someone editing a level saves again and again over the same file, and nothing checks that a later save really replaces the earlier one. Stale enemies, repeated waves or leftover bytes at the end of the file would all pass unnoticed, and they would damage a level. Please cover saving twice in one editor session with an enemy deleted in between: the second file must hold only the later state. The checks on the single save must stay as they are.

The present test presses Insert and Delete, then moves the working directory to a folder named editor under SaveHome, calls SAVE once, restores the directory and deserialises region_3_IN.xml. Everything it asserts about the file rests on that one call. It shows that edits reach the file, but not what happens when the file is already there from a moment ago in the same session, which is the ordinary way an editor is used.

Two kinds of fault can hide there. One is in the file handling: if SAVE opens an existing file without truncating it, a shorter level written over a longer one leaves the tail of the old one behind. The other is in the state: if SAVE adds to the level data it is about to write, rather than rebuilding it, a second call could write waves or enemies twice. I do not know that either fault exists, since that depends on the code of SAVE, but the present test would pass with both of them.

The scenario has to shrink the level between the saves. Growing it would cover the whole old file with new bytes and conceal a missing truncation. So I add a wave, insert two enemies, save, delete one enemy and save again to the same folder. These are the same editor calls the header comment already describes for the existing test, so I am not leaning on any new editor behaviour except that the session remains usable after a save, which is exactly what I want to pin.

Take the added wave as an example. At the first save it should hold 2 spawns, and at the second it should hold 1. Under the present lines only the state after the deletion is ever saved, so the 1 is checked against a file written once. With the new test both numbers are read back, and a second save that left the old content in place would give 2 where 1 is expected.

Reading the file back is not enough for the leftover tail. XmlSerializer probably stops once it has read the closing root tag, so trailing bytes need not make Deserialize fail. If the first file were 5,000 bytes and the second needed 4,800, an overwrite without truncation would still leave 5,000 on disk, and the deserialised level might look perfect. Comparing the two lengths catches that: 5,000 is not less than 5,000, while a properly replaced file gives 4,800 and passes. Those sizes are only illustrative; the test compares whatever the two saves produce and fixes no number.

I also compare the number of waves in the two files. The deletion removes an enemy and not a wave, so the counts should match. If a second save appended the added wave once more, the last wave could still hold a single spawn and the check on it would pass, so the wave count is what exposes that case. I use Count() from LINQ, which works whether Waves is an array or a list.

The save block cannot simply be copied, because it carries a delicate part: the working directory belongs to the process and must be restored in a finally even when SAVE throws. I move it whole into a private helper, SaveAndRead, which takes the editor and a folder name and returns the deserialised level, with the file length as an out parameter. The comment explaining the directory switch goes with it. I could extend the existing test with a second save instead, but then one failure would blur two questions, and its closing checks would sit behind a longer chain of steps.

For the existing test the outcome stays the same. It passes the same folder name, reads the same file and discards the length, and the assertions after it still work on a local called saved. The new test uses a folder of its own, editor-again, so its first save does not land on the file the other test wrote. The length is taken from the open stream before deserialising, so it describes the same file that is read.

The new test ends by pressing F1, as the existing one does, so that the shared game is not left with the editor open. I do not repeat the assertions about activeWorlds and the level being active again, because the existing test already makes them after its own F1. If an assertion fails midway the editor stays open, which is already true of the existing test; whether StartLevel clears that up still has to be checked.

The new test thus pins four things: the first save holds both enemies, the second holds one, the wave count does not move, and the file gets shorter. Checking the first save matters as much as the rest, because without two enemies on disk beforehand the later comparison would prove nothing. The header comment describes only one scenario, so it gains a short paragraph on the second.

@@ -3,6 +3,9 @@
  * paused. It then inserts and drags one enemy, adds a wave, inserts two enemies into it and
  * deletes one, saves, and reads region_3_IN.xml back with XmlSerializer to compare against the
  * edits. Pressing F1 again must close the editor and reactivate the level.
+ *
+ * A second test saves twice in one editor session, deleting an enemy in between, and checks
+ * that the later file holds only the later state.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +30,31 @@
         public EditorTests(GameFixture fixture)
         {
             game = fixture;
+        }
+
+        // SAVE writes into the current directory, so it is pointed at a folder under the
+        // fixture's SaveHome; the finally restores the working directory even if SAVE throws,
+        // since later tests share the process. The size is that of the whole file on disk.
+        private LevelData SaveAndRead(Game3Editor editor, string name, out long size)
+        {
+            string folder = Directory.GetCurrentDirectory();
+            string temp = Path.Combine(game.SaveHome, name);
+            Directory.CreateDirectory(temp);
+            Directory.SetCurrentDirectory(temp);
+            try
+            {
+                editor.SAVE();
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(folder);
+            }
+
+            using (FileStream file = File.OpenRead(Path.Combine(temp, "region_3_IN.xml")))
+            {
+                size = file.Length;
+                return (LevelData)new XmlSerializer(typeof(LevelData)).Deserialize(file);
+            }
         }
 
         [Fact]
@@ -55,25 +83,7 @@
             game.Press(Keys.Insert);
             game.Press(Keys.Delete);
 
-            // SAVE writes into the current directory, so it is pointed at a folder under the
-            // fixture's SaveHome; the finally restores the working directory even if SAVE throws,
-            // since later tests share the process.
-            string folder = Directory.GetCurrentDirectory();
-            string temp = Path.Combine(game.SaveHome, "editor");
-            Directory.CreateDirectory(temp);
-            Directory.SetCurrentDirectory(temp);
-            try
-            {
-                editor.SAVE();
-            }
-            finally
-            {
-                Directory.SetCurrentDirectory(folder);
-            }
-
-            LevelData saved;
-            using (FileStream file = File.OpenRead(Path.Combine(temp, "region_3_IN.xml")))
-                saved = (LevelData)new XmlSerializer(typeof(LevelData)).Deserialize(file);
+            LevelData saved = SaveAndRead(editor, "editor", out _);
             SpawnData[] first = saved.Waves[0].SubWaveData.SelectMany(s => s.SpawnData).ToArray();
             Assert.Equal(firstWave + 1, first.Length);
             // Single requires exactly one sub-wave with the dragged time; the doubles are compared
@@ -87,5 +97,28 @@
             Assert.DoesNotContain(editor, EngineCore.activeWorlds);
             Assert.True(Level.Instance.active);
         }
+
+        [Fact]
+        public void SecondSaveReplacesTheFirst()
+        {
+            game.StartLevel(24);
+            game.Press(Keys.F1);
+            Game3Editor editor = Assert.IsType<Game3Editor>(GameData.EDITORINSTANCE);
+
+            editor.ADD_WAVE();
+            game.Press(Keys.Insert);
+            game.Press(Keys.Insert);
+            LevelData before = SaveAndRead(editor, "editor-again", out long beforeSize);
+            Assert.Equal(2, before.Waves.Last().SubWaveData.Sum(s => s.SpawnData.Length));
+
+            game.Press(Keys.Delete);
+            LevelData after = SaveAndRead(editor, "editor-again", out long afterSize);
+            Assert.Equal(before.Waves.Count(), after.Waves.Count());
+            Assert.Single(after.Waves.Last().SubWaveData.SelectMany(s => s.SpawnData));
+            // One enemy fewer makes a shorter file, unless the end of the old one is left behind.
+            Assert.True(afterSize < beforeSize);
+
+            game.Press(Keys.F1);
+        }
     }
 }
